A new line separator can only sit in a control usage or a section group item, but nothing says so up front. Any other parent, or none, ends in a bare null reference error, raised only after the base constructor has run.

Callers should be able to ask beforehand whether a parent can take a separator. Creating one in an unsuitable parent should fail at once, with an argument error saying what is allowed and what was passed. An existing separator should also tell what kind of parent it was created in. Wrapping an existing model must keep accepting any parent.

The rule about where a line separator may sit exists today only as a side effect of the public constructor. It tests whether the parent is a `ControlUsage`, does nothing in that case, and otherwise assumes a `SectionGroupItem`. The comments there even admit that a parent of another type makes the cast null and throws. So the knowledge is present, but only in a form that a caller discovers by failing.

The cause of the vague failure is the pairing of `parent as SectionGroupItem` with an unconditional `sectionGroupItem.NoLabel = true`. The `as` cast gives null for every type that does not fit, and the next statement dereferences it. The resulting NullReferenceException says nothing about separators, parents or which type was handed in.

Timing matters as well. The constructor body runs after `base(parent, string.Empty, typeof(LineSeparatorType))`, so by the time the bad parent is noticed the base class has already done its work with it. What that work is has to be checked in the base class, but a control that is going to be refused should not reach that stage at all.

Two inputs show the difference. With a `SectionGroupItem` as parent, the present code takes the else branch and sets `NoLabel` to true; the new code classifies the parent as a section group item and sets `NoLabel` to true just the same. With null as parent, the present code, provided the base constructor lets it through, fails on the `NoLabel` assignment with a NullReferenceException. The new code throws an ArgumentException for the parameter `parent`, whose text says that a separator can only be placed in a ControlUsage or a SectionGroupItem, not in null.

I want the rule in one place, because both the question and the refusal depend on it. A private `GetPlacement` turns a parent into one of three values of a small enum, `LineSeparatorPlacement`: a control usage, a section group item, or unsupported. `CanBePlacedIn` is then simply a comparison against the unsupported value, and the constructor reads the same classification to decide about the label. If a further kind of parent becomes legal, it gets its enum value and its test there, and the question and the refusal follow.

A plain boolean would be enough for the question alone, but not for the constructor, which has to tell the two legal parents apart: one needs its label hidden and the other does not. With a boolean the constructor would have to repeat the type tests next to the rule, which is the scattering I am trying to end. The enum also gives an existing separator something meaningful to report through a `Placement` property.

The order of the tests has to stay as it is. The present code asks about `ControlUsage` first, so an object that were both a control usage and a section group item would keep its label. Such a type probably does not exist, but keeping the order costs nothing and means no supported parent is treated differently from today.

To refuse before the base constructor runs, the check has to sit in the constructor initializer. A static `CheckParent` takes the parent, throws if it is unsuitable and otherwise returns it unchanged. It returns `IModelObject`, the same static type that is passed now, so the same base constructor is chosen and receives the same object. A check in the body would give a better message, but would still come too late.

I considered quietly accepting unknown parents and just skipping the label. That removes the exception, but it also lets a separator be created in a place where the code has never allowed one, and the mistake would surface later and further away. The present behaviour is to fail, and I keep that; only the moment, the exception type and the text improve. Code that catches NullReferenceException around this constructor would notice the change, though relying on that is improbable.

The wrapping path must not become stricter. The protected constructor takes a model that already exists and has no parent check in it, and `AbstractControl` uses `LineSeparator.CreateInstance(parent, modelToWrapp)` for this case. Rejecting an odd parent there could stop an existing model from being opened or cloned. So that constructor only records the placement, which may be the unsupported value, and it leaves the group item's `NoLabel` alone as it does today. The documentation of `CreateInstance` should say both that the parent is not checked and that a null model gives null, since the latter is easy to miss behind an empty returns tag.

`AbstractControl` also calls `new LineSeparator(parent)`, and that line keeps compiling and keeps its result for both supported parents. It can ask `CanBePlacedIn` first if it wants to avoid the exception, but nothing forces it to. I leave callers alone; whether some drop or insert command should use the question to disable itself is a separate decision.

`Placement` describes the parent given at construction, held in a readonly field. If a separator can later be moved to another parent without being recreated, the value would be out of date, so the documentation states that it refers to creation. The property carries `[Browsable(false)]`, like the other properties here that mean nothing to a user in the property grid. I make the unsupported member the first one in the enum, so that an unset value never looks like a legal place.

A test should pin down each kind of parent: `CanBePlacedIn` is true for a control usage and a section group item, and false for null and for any other model object. Constructing in a section group item should set `NoLabel` to true and report the matching placement, while constructing in a control usage should report that one. An unsuitable parent should give an ArgumentException with `ParamName` equal to `parent` and the type name in its message. Finally, wrapping a model under an unsuitable parent should still return an instance whose placement is unsupported, and wrapping under a group item should leave `NoLabel` as it was, at least as far as this class is concerned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -6,27 +7,44 @@
 namespace FENVETIX.LS.UIDesigner.Model.Entities.Controls
 {
     /// <summary>
+    /// The kinds of parent a Line Separator can be created in.
+    /// </summary>
+    public enum LineSeparatorPlacement
+    {
+        /// <summary>The parent is missing or cannot hold a new separator.</summary>
+        Unsupported,
+
+        /// <summary>The parent is a control usage.</summary>
+        ControlUsage,
+
+        /// <summary>The parent is a section group item, whose label is hidden.</summary>
+        SectionGroupItem
+    }
+
+    /// <summary>
     /// Class for the Line Separator Control.
+    /// A new separator can only be placed in a control usage or a section group item.
     /// </summary>
     public class LineSeparator : DisplayControl
     {
+        /// <summary>
+        /// The kind of parent this separator was created in.
+        /// </summary>
+        private readonly LineSeparatorPlacement m_Placement;
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="parent">The control usage or section group item to place it in.</param>
+        /// <exception cref="ArgumentException">The parent cannot hold a separator.</exception>
         public LineSeparator(IModelObject parent)
-            : base(parent, string.Empty, typeof(LineSeparatorType))
-        {
-            // Inside a ControlUsage nothing else is needed; any other parent is assumed to be a
-            // SectionGroupItem.
-            if (parent is ControlUsage)
-            {
-            }
-            else
-            {
+            : base(CheckParent(parent), string.Empty, typeof(LineSeparatorType))
+        {
+            m_Placement = GetPlacement(parent);
+            if (m_Placement == LineSeparatorPlacement.SectionGroupItem)
+            {
+                // A separator has no caption, so the group item's label is hidden.
                 SectionGroupItem sectionGroupItem = parent as SectionGroupItem;
-                // A separator has no caption, so the group item's label is hidden; a parent of
-                // another type makes this cast null and throws.
                 sectionGroupItem.NoLabel = true;
             }
         }
@@ -37,14 +55,17 @@
         protected LineSeparator(IModelObject parent, ModelEntity modelToWrapp)
             : base(parent, modelToWrapp)
         {
+            // An existing model is accepted in any parent, so the placement is only recorded and
+            // the label of a group item is left as it is.
+            m_Placement = GetPlacement(parent);
         }
 
         /// <summary>
         /// Method to call a parameterised constructor usefull in Clone.
         /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="modelToWrapp"></param>
-        /// <returns></returns>
+        /// <param name="parent">The parent of the separator; its type is not checked.</param>
+        /// <param name="modelToWrapp">The existing model of the separator.</param>
+        /// <returns>The separator, or null when there is no model to wrap.</returns>
         public static LineSeparator CreateInstance(FENVETIX.LS.UIDesigner.Model.Core.IModelObject parent,
                FENVETIX.LS.UI.Core.Model.ModelEntity modelToWrapp)
         {
@@ -55,6 +76,58 @@
                 lineSeperator = new LineSeparator(parent, modelToWrapp);
             }
             return lineSeperator;
+        }
+
+        /// <summary>
+        /// Tells whether a new Line Separator can be placed in the given parent.
+        /// </summary>
+        public static bool CanBePlacedIn(IModelObject parent)
+        {
+            return GetPlacement(parent) != LineSeparatorPlacement.Unsupported;
+        }
+
+        /// <summary>
+        /// The kind of parent the separator was created in. It can only be Unsupported for a
+        /// separator that wraps an existing model.
+        /// </summary>
+        [Browsable(false)]
+        public LineSeparatorPlacement Placement
+        {
+            get
+            {
+                return m_Placement;
+            }
+        }
+
+        /// <summary>
+        /// Determines the placement that a parent stands for.
+        /// </summary>
+        private static LineSeparatorPlacement GetPlacement(IModelObject parent)
+        {
+            // The control usage comes first, it needs no label handling.
+            if (parent is ControlUsage)
+            {
+                return LineSeparatorPlacement.ControlUsage;
+            }
+            if (parent is SectionGroupItem)
+            {
+                return LineSeparatorPlacement.SectionGroupItem;
+            }
+            return LineSeparatorPlacement.Unsupported;
+        }
+
+        /// <summary>
+        /// Returns the parent unchanged, or throws before the base class starts to work with it.
+        /// </summary>
+        private static IModelObject CheckParent(IModelObject parent)
+        {
+            if (!CanBePlacedIn(parent))
+            {
+                string parentName = parent == null ? "null" : parent.GetType().Name;
+                throw new ArgumentException("A line separator can only be placed in a ControlUsage "
+                    + "or a SectionGroupItem, not in " + parentName + ".", "parent");
+            }
+            return parent;
         }
 
         /// <summary>
